The overhead cost estimate message to clients is built for the project of the first fact handled, and every later summary goes into that same message. If one handler instance sees updates from two projects, the second project's summaries go out under the first project's id, and nothing is queued for the second project at all. Clients of the first project receive items that are not theirs, and clients of the second are never told. Each project with updated items should get exactly one message holding only its own summaries. Single-project work should behave as it does now.

The handler keeps two pieces of state for its lifetime: a dictionary of summaries keyed by item id, and the flag `_messageQueued`. The first call to `Handle` queues an `OverheadCostScheduleItemCostEstimatesUpdatedMessage` constructed with `fact.ProjectId`, hands it the dictionary and sets the flag. From then on no call queues anything. Each call ends by writing a summary into that one dictionary under `fact.CostScheduleItem.Id`, whichever project the fact belongs to.

The cause is that the flag answers the wrong question. It records whether any message has been queued, while the message itself is addressed to a particular project. The project id is read from the fact each time, so the code already treats it as something that belongs to the fact and not to the handler. Nothing in the branch compares it with the id the queued message was built with, so the assumption that all facts share a project is silent.

Take project A with item 1, followed by project B with item 2, both handled by one instance. Under the present lines the first fact queues a message for A with an empty dictionary, then stores item 1 in it. The second fact finds `_messageQueued` true, skips the branch and stores item 2 in the same dictionary. The result is one message, for A, carrying items 1 and 2, and no message for B. With the new lines the second fact finds no entry for B, so it queues a second message with a fresh dictionary. A's message then carries only item 1 and B's carries only item 2.

The natural shape is a dictionary of dictionaries: project id on the outside, item id on the inside. The presence of a project in the outer one says that its message is queued, so the flag has nothing left to record and can go. Keeping a separate set of queued project ids beside the summaries would work too, but it would be two structures that must agree, where one is enough. The inner dictionary keeps the type the message is given today, so `CostEstimateSummaryByItemId` receives the same kind of object and the message class needs no change.

I considered queueing a message for every fact, which would also address each one correctly. The existing comment in `Handle` argues against that, and rightly: one message can carry many items, and a bulk recalculation would otherwise send clients a long run of tiny messages. I also considered throwing when a fact arrives for a different project. That would expose the mix-up, but it would turn a unit of work that completes today into a failure, when the handler has all it needs to address both messages properly.

The ordering inside the branch matters. The message is queued while its dictionary is still empty and is filled afterwards through the shared reference. I keep that arrangement for each project, so whatever the unit of work does with queued messages, it sees the same pattern as now. This relies on the message being sent only after the facts have been handled, which the present code already depends on. I register the dictionary after `QueueMessage` returns, just as the flag is set after it now, so a failed queueing leaves the project unregistered and a later fact would try again.

Repeated updates keep their meaning within a project. If project A reports item 1 twice, the second fact finds A's dictionary, queues nothing and overwrites the entry through the indexer, so the last summary wins. For a single project the outcome is the same as today: one message, queued on the first fact, holding one summary per item. With several projects, messages are queued in the order in which the projects first appear.

One type has to be checked. I declare the outer key as `Guid`, matching the item ids, and the project id is probably a `Guid` as well; if the fact exposes something else, the compiler will say so at `TryGetValue`. How many projects one handler instance really meets depends on how instances are created and on what a unit of work covers, which I would also want to confirm. The grouping is right either way, and it costs only one extra lookup per fact when there is just one project. The comments that speak of a single message and a single dictionary become false, so they have to be reworded along with the code.

A test should pin down the mixed case first: facts for A, B and A again, with distinct items, give exactly two queued messages, A's with two summaries and B's with one. A second test should send two updates of the same item in one project and expect one message whose single entry is the later summary. It is worth checking the dictionaries after all the facts have been handled, since they are empty when the messages are queued.

@@ -1,8 +1,9 @@
 /*
- * Gathers cost estimate summaries for overhead items whose cost estimate was updated into a single
- * client message. The first fact handled queues the message and gives it this instance's
- * dictionary. Every fact, including the first, then looks up the item's cost estimate, converts
- * the item to a DTO and stores only its summary under the item id.
+ * Gathers cost estimate summaries for overhead items whose cost estimate was updated into one
+ * client message per project. The first fact handled for a project queues that project's message
+ * and gives it a dictionary of its own. Every fact, including the first, then looks up the item's
+ * cost estimate, converts the item to a DTO and stores only its summary under the item id, in the
+ * dictionary that belongs to the fact's project.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAOverheadCostScheduleItem.ChangesCostEstimate
 {
 	/// <summary>
-	///     Queue a message to clients of all (changed) overhead cost schedule item cost estimates.
+	///     Queue a message to clients of all (changed) overhead cost schedule item cost estimates,
+	///     one for each project that has any.
 	/// </summary>
 	public class QueueMessageToClients : EventHandlerBase, IHandle<OverheadCostScheduleItemCostEstimateUpdated>
 	{
@@ -25,13 +27,14 @@
 		private readonly IOverheadCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
 
 		/// <summary>
-		/// Keyed by item id, so several updates to one item leave just the summary built from the
-		/// last fact.
+		/// Keyed by project id. A project has an entry once its message is queued, and the entry is
+		/// the dictionary that message was given.
+		/// Each entry is keyed by item id, so several updates to one item leave just the summary
+		/// built from the last fact.
 		/// </summary>
-		private readonly Dictionary<Guid, CostEstimateSummaryDto> _costEstimateSummaryByItemId =
-			new Dictionary<Guid, CostEstimateSummaryDto>();
-
-		private bool _messageQueued;
+		private readonly Dictionary<Guid, Dictionary<Guid, CostEstimateSummaryDto>>
+			_costEstimateSummariesByProjectId =
+				new Dictionary<Guid, Dictionary<Guid, CostEstimateSummaryDto>>();
 
 		public QueueMessageToClients(IUnitOfWork unitOfWork,
 		                             ICostScheduleDtoDomainService costScheduleDtoDomainService,
@@ -44,18 +47,24 @@
 
 		public void Handle(OverheadCostScheduleItemCostEstimateUpdated fact)
 		{
-			//We can handle all properties in one message, so we don't need to queue one for each fact
-			if (!_messageQueued)
+			//We can handle all items of a project in one message, so we don't need to queue one for
+			//each fact. A message is addressed to one project, so projects can't share one.
+			Dictionary<Guid, CostEstimateSummaryDto> costEstimateSummaryByItemId;
+			if (!_costEstimateSummariesByProjectId.TryGetValue(
+			                                                   fact.ProjectId,
+			                                                   out costEstimateSummaryByItemId))
 			{
-				// The message is queued before this fact's summary is written, so on the first
-				// call it is handed the dictionary while it is still empty.
+				costEstimateSummaryByItemId = new Dictionary<Guid, CostEstimateSummaryDto>();
+
+				// The message is queued before this fact's summary is written, so on a project's
+				// first fact it is handed the dictionary while it is still empty.
 				UnitOfWork.QueueMessage(
 				                        new OverheadCostScheduleItemCostEstimatesUpdatedMessage(fact.ProjectId)
 				                        {
 					                        CostEstimateSummaryByItemId =
-						                        _costEstimateSummaryByItemId
+						                        costEstimateSummaryByItemId
 				                        });
-				_messageQueued = true;
+				_costEstimateSummariesByProjectId.Add(fact.ProjectId, costEstimateSummaryByItemId);
 			}
 
 			//Update the value to be sent
@@ -72,7 +81,7 @@
 				                                    false);
 
 			// The indexer overwrites an existing entry rather than throwing on a repeated item id.
-			_costEstimateSummaryByItemId[fact.CostScheduleItem.Id] =
+			costEstimateSummaryByItemId[fact.CostScheduleItem.Id] =
 				costScheduleItemDto.CostEstimateSummary;
 		}
 	}
